The sign-in form can't be worked properly from the keyboard. Enter only does something in the password box, so pressing it after typing an email has no effect. When a login attempt is rejected, the user has to find the offending field and click into it. There is no key for cancel, and holding Enter in the password box submits again and again.

Enter in the email box should lead on to an empty password, or submit if one is present. A rejected attempt should put the user in the first invalid field, Escape inside the form should act as cancel, and a held key should count once.

The form knows one keyboard shortcut today. InputPassword_OnKeyDown reacts to Key.Return while LoginButton is enabled and raises the button's Click event, so Enter there goes through the same validation as a mouse click. The constructor only calls InitializeComponent, and the email box has a lost-focus handler but no key handling in this code. Someone who types an email and presses Enter therefore gets nothing from the form.

The second gap is what happens after a rejected login. LoginButton_OnClick runs both checks and returns if either fails. Focus stays wherever the attempt left it: on the button after a click, or in the password box after Enter. If the email is the bad field, the user has to go back to it by hand, although the handler has just worked out which field is wrong.

The third is cancel. CancelButton_OnClick raises BackStack when someone subscribes, and nothing in the constructor or the key handler ties a key to it. Escape is the key people expect to leave a form like this, and the event it needs already exists, so the host has nothing new to learn.

Key repeat is a flaw in the existing shortcut. The condition looks only at the key and the button's enabled state, so every KeyDown generated by a held Enter raises Click again. With valid fields and a subscriber, that means Login fires several times for one press, unless the host disables the button in the meantime. Ignoring events with IsRepeat set makes one press one attempt.

Repeat matters even more once Enter in the email box moves focus. If the user holds the key slightly too long, the next repeated KeyDown arrives in the password box, which has just received focus and is still empty. Without the repeat check, that would count as a login click and show the empty-password prompt before the user has typed anything. So both handlers need the check, not only the new one.

For Enter in the email box I split on whether a password is present. If there is one, the form is filled in and Enter should submit, so it goes through the same simulated click as the password box. If there isn't, submitting would only produce a password error, so I validate the email and move to the password box when it passes. An invalid email keeps the user in place with the check's own feedback.

I test the password with its Length rather than calling the password check, because that check may present an error and this is only a routing decision. A password of a single space has length 1 and goes on to submit. Whether the empty check accepts it is decided in the click handler, as it is today, and if it refuses, the user lands in the password box.

In the click handler I replace the combined condition with two locals. The non-short-circuit operator is there so both fields are checked on every click, and assigning both results before looking at either keeps that property and the email-then-password order. The email then takes precedence: if it fails, it gets focus, whatever the password result. Only when the email passes and the password fails does the password box get focus.

Take an email that fails the check with a filled password, and Enter pressed in the password box. Under the present lines both checks run, the method returns, and the caret stays in the password box. Under the new ones both checks run, InputEmail receives focus and Login is still not raised. Now take a valid email with an empty password and Enter in the email box: today the key does nothing here, while afterwards InputPassword has focus and no error has been raised for the password.

Moving focus has a side effect worth knowing. Leaving the email box runs DoCheckValidationEmail again through InputEmail_OnLostFocus, and the password box probably behaves the same way. The repeated check sees the same text, so it should give the same answer. It still has to be confirmed that the check util presents errors inline; if it opened a dialog, a second check would be noticeable. Leaving a field by hand already triggers that same path.

That same lost-focus validation is why I leave out focusing the email box when the form loads, tempting as it is. A user who opens the form and immediately clicks away to cancel would trigger the email check on an untouched field and see an error they did nothing to earn. The consequence is that the shortcuts work once focus is somewhere in the form, which is also how key events reach the control at all.

For Escape I listen on the control itself, so the key works from either field or a focused button as it bubbles up. The raising of BackStack moves into a small helper shared with the cancel button, which returns whether anyone was subscribed. Escape is marked handled only in that case. Without a subscriber it keeps travelling, so a host that treats Escape in its own way still receives it, and a held Escape does not go back more than once.

I attach the two new handlers in the constructor, after InitializeComponent, because the named elements exist from that point on. The existing handlers are probably wired in markup, but doing this in code keeps the behaviour in one place. The alternative of making the login button a default button would let Enter submit from everywhere, but it can't express moving to the empty password box, and it could well fire alongside the existing password handler. Enter in the email box is marked handled for a similar reason: a default button in the surrounding window should not react as well.

Tests should pin down the routing. Enter with a valid email and an empty password focuses the password box and raises no Login; with both fields valid it raises Login once, and a repeated KeyDown adds nothing. A rejected attempt focuses the email when both fields are bad and the password when only that one is. With the login button disabled, Enter submits from neither box. Escape raises BackStack once and is handled when subscribed, and stays unhandled otherwise. Clicking login and cancel with the mouse should raise the same events as before.

@@ -5,6 +5,9 @@
  * built from the email text and the PasswordBox's Password and raised. The control performs no
  * sign-in itself: the find-password click and cancel are likewise forwarded as FindPasswordClick
  * and BackStack events, and each event is skipped when it has no subscriber.
+ * The form can also be worked from the keyboard: Enter in the email box moves on to an empty
+ * password box or submits a filled form, Enter in the password box submits, and Escape acts as
+ * cancel. A rejected login attempt puts the focus into the first invalid field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         public LoginControl()
         {
             InitializeComponent();
+
+            // Escape is handled on the control itself, so it works from any focused element
+            // inside the form.
+            InputEmail.KeyDown += InputEmail_OnKeyDown;
+            KeyDown += LoginControl_OnKeyDown;
         }
 
         /// <summary>
@@ -54,6 +62,39 @@
         private void InputEmail_OnLostFocus(object sender, RoutedEventArgs e)
         {
             DoCheckValidationEmail();
+        }
+
+        /// <summary>
+        ///     이메일 입력 박스 키다운 입니다.
+        /// </summary>
+        private void InputEmail_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // The form acts on Enter itself, so a default button of the host must not react too.
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // With a password present the form is filled in, and the login click does the
+            // validation.
+            if (InputPassword.Password.Length > 0)
+            {
+                DoLoginClick();
+                return;
+            }
+
+            // An invalid email keeps the focus here.
+            if (DoCheckValidationEmail())
+            {
+                InputPassword.Focus();
+            }
         }
 
         /// <summary>
@@ -83,12 +124,21 @@
         /// </summary>
         private void LoginButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The non-short-circuit | runs both checks even when the email fails, so the password
-            // box is also checked on every click. With || an invalid email would skip the password
-            // check.
-            if (!DoCheckValidationEmail() |
-                !DoCheckValidationPassword())
-            {
+            // Both checks run before either result is looked at, so the password box is also
+            // checked on every click, even when the email fails.
+            Boolean isEmailValid = DoCheckValidationEmail();
+            Boolean isPasswordValid = DoCheckValidationPassword();
+
+            // The first invalid field gets the focus, so it can be corrected right away.
+            if (!isEmailValid)
+            {
+                InputEmail.Focus();
+                return;
+            }
+
+            if (!isPasswordValid)
+            {
+                InputPassword.Focus();
                 return;
             }
 
@@ -109,14 +159,37 @@
         /// </summary>
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            DoBackStack();
+        }
+
+        /// <summary>
+        ///     LoginControl 키다운 입니다. Escape 키는 취소 버튼과 같습니다.
+        /// </summary>
+        private void LoginControl_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Without a subscriber the key stays unhandled and travels on to the host.
+            e.Handled = DoBackStack();
+        }
+
+        /// <summary>
+        ///     BackStack 이벤트를 발생시키고, 구독자가 있었는지 반환합니다.
+        /// </summary>
+        private Boolean DoBackStack()
+        {
             if (BackStack == null)
             {
-                return;
+                return false;
             }
 
             // Hands navigation back to the host. The control itself never removes itself from
             // view.
             BackStack(this, new EventArgs());
+            return true;
         }
 
         /// <summary>
@@ -124,9 +197,24 @@
         /// </summary>
         private void InputPassword_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the password box acts as a login click, but only while the button is
-            // enabled. Other keys pass through untouched.
-            if (e.Key != Key.Return || !LoginButton.IsEnabled)
+            // Enter in the password box acts as a login click. Repeats of a held key are ignored,
+            // also those of an Enter that has just moved the focus here from the email box. Other
+            // keys pass through untouched.
+            if (e.Key != Key.Return || e.IsRepeat)
+            {
+                return;
+            }
+
+            DoLoginClick();
+        }
+
+        /// <summary>
+        ///     키보드 입력으로 로그인 버튼 클릭을 발생시킵니다.
+        /// </summary>
+        private void DoLoginClick()
+        {
+            // The keyboard must not get past a disabled button.
+            if (!LoginButton.IsEnabled)
             {
                 return;
             }
